When a worker is modified, the MachineDeploymentRelatedPropertyWasUpdated event goes out only if its worker pools changed. Switching the worker to a different type of endpoint, or to a different SSH account, changes how work reaches the machine, yet subscribers see only the general modified event, which is sent for every modification anyway.

Raise the deployment-related event for those two changes as well. A command that changes several of these things at once should still raise it only once. Changes to other endpoint details should not raise it, and the pool and enabled/disabled events should keep working as they do now.

The handler reads two things from the worker before mapping, the disabled flag and the result of GetEventTriggerHash, and compares them after the save to decide which extra events to publish. GetEventTriggerHash builds its value from the text of WorkerPoolIds and nothing else. So the only way to get a MachineDeploymentRelatedPropertyWasUpdated event out of a modification is to change the pools.

That is narrower than the event's name suggests. The endpoint is how the server reaches the worker, and for SSH the account is what it connects with. Moving a worker from one type of endpoint to another, or pointing it at another account, matters to the work it runs at least as much as its pool membership does. Today a subscriber gets only MachineModifiedDomainEvent for such a change, and since that is published on every call, it says nothing about what changed.

Take a worker whose pool text is WorkerPools-1 and whose SSH endpoint uses Accounts-7. A command keeps the pool and selects Accounts-9. Under the present lines the text hashed before and after is WorkerPools-1 both times, the hashes match, and the condition is false, so no deployment-related event is published. With the account taken into the comparison, Accounts-7 differs from Accounts-9, the condition is true, and the event goes out after the modified event.

The smallest step would be to append the endpoint type and account to the string that GetEventTriggerHash hashes. I prefer not to. A hash makes sense for carrying one opaque number around, but with three separate facts it hides which ones count, and two different texts can in principle produce the same number and swallow an event. Both sides of the comparison live within one Handle call, so nothing is gained by reducing the values to an int. Keeping the texts and comparing them directly is exact and easier to read.

Adding more local variables beside isDisabledBeforeMap would also work, but RaiseWorkerUpdatedEvents already takes two before-values and would then take four. A small private snapshot type nested in the handler holds them together, and the same constructor serves before and after mapping, so the two sides cannot drift apart in how they are read. It also gives the rule for what counts as deployment related one home.

The snapshot has to copy values rather than hold on to the worker, because mapping changes that same instance in place. It also should not keep a reference to the endpoint object, since I would then have to be sure that creating the new endpoint never touches the old one. Strings taken at construction avoid that question. The pool ids are already read through string interpolation, so I keep doing exactly that, and the pool comparison keeps the meaning it has now, minus the theoretical hash collision.

For the endpoint type I use the full name of the runtime type, and for the account the AccountId of the endpoint when it is an SshEndpoint. Either can be absent: a worker on a non-SSH endpoint has no SSH account to read, and I would rather not assume that Endpoint is always set. Interpolating the null-conditional expressions turns an absent value into an empty string, so two absent values compare equal and an absent one differs from a real id. A worker that stays on a non-SSH endpoint of the same type therefore raises nothing new.

A second example covers the type switch. The worker goes from an SSH endpoint on Accounts-7 to an endpoint of some non-SSH type, again with the pools unchanged. Now both the type name and the account text differ, the latter from Accounts-7 to empty. The present code sees equal hashes and stays silent. The new comparison joins its three checks with a logical or, so it yields a single true and a single event, and the same holds if the pools move in that command too.

I deliberately stop at type and account. A changed host or port on the same type of endpoint is left out: those details differ per endpoint type, and covering them would need a general comparison of endpoint contents that I have no sound basis for here. The general modified event still covers them. The machine policy stays out as well, because it probably governs upkeep of the machine more than how work is sent to it.

The order and shape of publishing stay put. The modified event is still first and unconditional, and the deployment-related event still goes through the domain event broker with CancellationToken.None, so it continues even if the request is cancelled. The check for the disabled flag only changes where it reads the earlier value, and it still picks MachineDisabled or MachineEnabled from the new state. The comments that speak of a pool hash, including the one at the top, become wrong and need rewording with the code.

The visible consequence is that subscribers to the deployment-related event hear from workers in cases where they previously did not. That is the purpose, but whatever listens for it probably does some work in response, and it is worth checking that none of those listeners assumes a pool change. The handler's constructor and its Handle method keep their signatures, so the existing test that builds the handler and expects a DomainException from Handle still compiles, and a refusal thrown during mapping is never followed by this comparison.

Tests should pin down five cases by looking at what the domain event broker receives: a changed SSH account with the same pools gives one deployment-related event; a changed endpoint type gives one; pools and account changed together still give one; a command that repeats the current pools, type and account gives none; and a changed host on the same account gives none. A further case that flips only the disabled flag should yield the enabled or disabled event without the deployment-related one, which guards the separation between the two checks.

@@ -1,10 +1,10 @@
 /*
  * Applies a ModifyWorkerCommand to a stored worker. It loads the worker and records its disabled
- * flag and a hash of its pool ids. It then overwrites the name, disabled state, slug, endpoint,
- * machine policy and pools from the command. A DomainException thrown while mapping stops the
- * handler before the worker is saved. After the update is stored, it publishes a modified event,
- * plus extra machine events when the pool hash or the disabled flag changed, and answers with a
- * freshly built WorkerResource.
+ * flag, pool ids, endpoint type and SSH account. It then overwrites the name, disabled state,
+ * slug, endpoint, machine policy and pools from the command. A DomainException thrown while
+ * mapping stops the handler before the worker is saved. After the update is stored, it publishes
+ * a modified event, plus extra machine events when the pools, the endpoint type, the SSH account
+ * or the disabled flag changed, and answers with a freshly built WorkerResource.
  */
 using System;
 using System.Linq;
@@ -80,18 +80,17 @@
             // in-memory instance.
             var worker = await workerDocumentStore.GetAsync(command.Id.Value, cancellationToken);
 
-            // Both values must be read before MapCommandToWorker runs, because mapping changes
-            // them. RaiseWorkerUpdatedEvents compares against these snapshots to decide which
+            // The snapshot must be taken before MapCommandToWorker runs, because mapping changes
+            // the worker in place. RaiseWorkerUpdatedEvents compares against it to decide which
             // extra events to publish.
-            var isDisabledBeforeMap = worker.IsDisabled;
-            var eventTriggerHashBeforeMap = GetEventTriggerHash(worker);
+            var beforeMap = new WorkerEventSnapshot(worker);
 
             await MapCommandToWorker(command, worker, cancellationToken);
 
             // Saved before any domain event is published, so if the update throws, none of the
             // events in RaiseWorkerUpdatedEvents go out.
             await workerDocumentStore.Update(worker, cancellationToken);
-            await RaiseWorkerUpdatedEvents(worker, isDisabledBeforeMap, eventTriggerHashBeforeMap, cancellationToken);
+            await RaiseWorkerUpdatedEvents(worker, beforeMap, cancellationToken);
             return new ModifyWorkerResponse(await resourceCreator.Create(worker, cancellationToken));
         }
 
@@ -187,7 +186,7 @@
             worker.ChangeWorkerPoolIds(workerPools);
         }
 
-        private async Task RaiseWorkerUpdatedEvents(Worker worker, bool isDisabledBeforeMap, int eventTriggerHashBeforeMap, CancellationToken cancellationToken)
+        private async Task RaiseWorkerUpdatedEvents(Worker worker, WorkerEventSnapshot beforeMap, CancellationToken cancellationToken)
         {
             await userDocumentStore.GetAsync(principal.Id.ToUserId(), cancellationToken);
 
@@ -196,9 +195,11 @@
             var machineModifiedEvent = new MachineModifiedDomainEvent(worker);
             await domainEventBroker.Publish(machineModifiedEvent, cancellationToken);
 
-            // Compares the pool-id hash with the snapshot taken in Handle; a change of pools
-            // produces a MachineDeploymentRelatedPropertyWasUpdated event.
-            if (GetEventTriggerHash(worker) != eventTriggerHashBeforeMap)
+            // Compares with the snapshot taken in Handle. A change of pools, of endpoint type or
+            // of SSH account produces a MachineDeploymentRelatedPropertyWasUpdated event, and
+            // only one when several of them change in the same command.
+            var afterMap = new WorkerEventSnapshot(worker);
+            if (afterMap.DeploymentRelatedPropertiesDifferFrom(beforeMap))
             {
                 var somethingHappenedEvent = new SomethingHappenedToAMachineDomainEvent(worker, MachineEventType.MachineDeploymentRelatedPropertyWasUpdated, null);
                 await domainEventBroker.Publish(somethingHappenedEvent, CancellationToken.None); // This should continue even if the request is cancelled
@@ -206,7 +207,7 @@
 
             // Mirrors the disabled-state check in MapCommandToWorker, but publishes through the
             // domain event broker. It picks MachineDisabled or MachineEnabled from the new value.
-            if (isDisabledBeforeMap != worker.IsDisabled)
+            if (beforeMap.IsDisabled != worker.IsDisabled)
             {
                 var activityLogType = worker.IsDisabled ? MachineEventType.MachineDisabled : MachineEventType.MachineEnabled;
                 var somethingHappenedEvent2 = new SomethingHappenedToAMachineDomainEvent(worker, activityLogType, null);
@@ -215,14 +216,38 @@
         }
 
         /// <summary>
-        /// Hashes the interpolated text of WorkerPoolIds, so two hashes match when that text
-        /// matches. String hashes in .NET can differ between processes; that does no harm here
-        /// because both values are computed within one Handle call.
+        /// The values of a worker that decide which extra events a modification publishes. They are
+        /// copied out of the worker, so later changes to the worker leave the snapshot as it was.
         /// </summary>
-        private static int GetEventTriggerHash(Worker worker)
-        {
-            var workerPoolIdString = $"{worker.WorkerPoolIds}";
-            return string.Join(",", workerPoolIdString).GetHashCode();
+        private sealed class WorkerEventSnapshot
+        {
+            // Kept as text, so a missing endpoint, or one without an SSH account, becomes an empty
+            // string and compares like any other value.
+            private readonly string workerPoolIds;
+            private readonly string endpointType;
+            private readonly string sshAccountId;
+
+            public WorkerEventSnapshot(Worker worker)
+            {
+                IsDisabled = worker.IsDisabled;
+                workerPoolIds = $"{worker.WorkerPoolIds}";
+                endpointType = $"{worker.Endpoint?.GetType().FullName}";
+                sshAccountId = $"{(worker.Endpoint as SshEndpoint)?.AccountId}";
+            }
+
+            public bool IsDisabled { get; }
+
+            /// <summary>
+            /// True when the pools, the endpoint type or the SSH account differ. Other endpoint
+            /// details, such as a changed host, do not count. The disabled flag is left out
+            /// because it has events of its own.
+            /// </summary>
+            public bool DeploymentRelatedPropertiesDifferFrom(WorkerEventSnapshot other)
+            {
+                return workerPoolIds != other.workerPoolIds
+                    || endpointType != other.endpointType
+                    || sshAccountId != other.sshAccountId;
+            }
         }
     }
 }
